Autosaving for the workspace scene is fragile. Saving happens only on a fixed five-second timer that runs on scaled time, so nothing is written while the game is paused with timeScale at 0. Closing or backgrounding the app can lose up to one interval of progress, including a freshly bought level pass. The timer also dies for good if the object is disabled and enabled again. Saving should continue on real time while the object is enabled, and the interval should be adjustable in the inspector. It should also happen when the app is paused or quits, and right after a paid pass or a free floor unlock.

Right now `Start` is an `IEnumerator` that does two one-off jobs and then loops forever. It refreshes the unlock buttons and replays `OnPassLv2Every` when `Lv2Passed` is set. The loop yields `new WaitForSeconds(5)`, calls `saveData.Save()` and logs "SaveFinish". The comment above the yield already admits that scaled time freezes the loop when `timeScale` is 0. The header promises saving "for as long as the object lives", but a coroutine started from `Start` stops when the object is deactivated. `Start` never runs a second time, so after a disable/enable cycle the scene never autosaves again.

The bigger gap is between saves. `CostMoneyPassLv2` deducts 1,000,000,000 and sets `Lv2Passed`, and its own comment says the flag only reaches disk at the next autosave. Take a balance of 1,500,000,000. After the pass, memory holds 500,000,000 and `Lv2Passed = true`. If the player quits three seconds later, neither change is written. The purchase and its `OnPassLv2` side effects are lost. `CostMoneyPassLv1` has the same window after it zeroes the balance. On mobile a backgrounded app can be killed without further notice, which makes the window worse.

I want one place that performs a save, and several triggers that call it. I'll pull the body of the loop into a public `SaveNow` that calls `saveData.Save()` and keeps the existing `Debug.LogError("SaveFinish")`, so the log output stays the same on each save. The timer moves into a private `AutoSaveLoop` coroutine. `Start` keeps only its two one-off jobs and becomes a plain `void` method, which Unity accepts just as well.

The loop is started from `OnEnable` instead of `Start`, so re-enabling the object brings autosaving back. One consequence is worth checking. `AddComponent<GameHighest>()` calls `OnEnable` right away, before the caller has filled `workSpaces`. That is harmless, because the loop waits a full interval before its first save and never touches `workSpaces`. `Start` still runs later, as today, so the button refresh still sees the assigned array.

For the wait I'll use `WaitForSecondsRealtime`. The point of autosaving is to protect the player's data, and a paused game is exactly when someone puts the device down or closes the window. With `timeScale` at 0 for 30 seconds, the current loop saves zero times; the new loop saves six times at the default interval. The interval becomes a public `autoSaveInterval` field defaulting to 5, so existing scenes behave as before apart from the time base. A value of 0 or below would otherwise save every frame, so I clamp the wait with `Mathf.Max(1f, autoSaveInterval)`. A designer entering 0.2 gets one save per second.

To cover leaving the app, I'll add `OnApplicationPause`, which saves when `paused` is true. Mobile platforms send this when the app is backgrounded and may never send a quit message afterwards. For an actual quit, I'll subscribe `SaveNow` to `Application.quitting` in `OnEnable` and unsubscribe in `OnDisable`. I chose this over an `OnApplicationQuit` method because `SingleMono` is a singleton base class. Such bases commonly use `OnApplicationQuit` or `OnDestroy` for their own teardown bookkeeping, and a same-named method here could shadow that. The static event avoids the collision. `SingleMono` probably does not declare `OnEnable` or `OnDisable`, but that still has to be checked before this lands. The event fires before scene objects are destroyed, so `SingleMono<GameManager>.Instance` should still resolve at that point.

I'll also save immediately after `CostMoneyPassLv1`, `CostMoneyPassLv2` and the free path of `UnlockNextFloor`. Each save comes after the events have been invoked, so any state their listeners change is written too. The comment in `CostMoneyPassLv2` about the flag waiting for the next autosave becomes false and has to be rewritten. The file header's description of the save schedule needs the same treatment. In `UnlockNextFloor` the save goes after `FreeUnLock` is lowered, so a slow save cannot leave the flag raised. The early `return` for the all-unlocked case does not save, because nothing changed there. The early returns in the pass methods also skip saving when the balance is too low.

I considered putting the unlock-time save into `WorkSpace` itself, since paid unlocks go through its button. That belongs to another class, though, and this class is the one described as owning autosave. Paid unlocks are still covered by the timer and the pause/quit hooks. The free unlock is the only path this class drives directly.

Several edge cases need a look. Saving more often does not change the save format, only its frequency, so old saves load unchanged. If the object is disabled when the app quits, `OnDisable` has already removed the handler and that instance does not save on quit. This is consistent with "while enabled" and avoids calling into a disabled component. Repeated enable/disable cycles never stack handlers, because each subscribe is paired with an unsubscribe. They never stack coroutines either when the object is deactivated, since Unity stops its coroutines then. One side effect: "SaveFinish" now also appears on pause, quit and after passes, not only every five seconds.

A test should pin down several behaviours. With `timeScale` set to 0, a save still happens after the interval of real time. Disabling and re-enabling the object resumes saving. Calling `CostMoneyPassLv2` with enough money persists both the reduced balance and `Lv2Passed` without waiting for a tick. `autoSaveInterval = 0` yields saves no more than once per second. Finally, `UnlockNextFloor` leaves `FreeUnLock` false afterwards and triggers exactly one save when a locked floor exists. It triggers none when every floor is already unlocked.

@@ -2,8 +2,9 @@
  * Handles floor unlocking, the two paid level passes, and autosaving for the scene's workspaces.
  * Floors unlock in array order: only the first Locked entry in workSpaces shows its unlock button,
  * and its index sets GamePay's price. Start refreshes those buttons and replays OnPassLv2Every if
- * the save says level 2 was passed. It then saves every five seconds for as long as the object
- * lives. UnlockNextFloor presses that button in code with FreeUnLock raised.
+ * the save says level 2 was passed. While enabled it saves every autoSaveInterval seconds of real
+ * time, and it also saves when the application is paused or quits and right after a paid pass or
+ * a free unlock. UnlockNextFloor presses that button in code with FreeUnLock raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,55 @@
     public UnityEngine.Events.UnityEvent OnPassLv2;
     public UnityEngine.Events.UnityEvent OnPassLv2Every;
     public UnityEngine.Events.UnityEvent OnPassLv1;
+    /// <summary>
+    /// Seconds of real time between autosaves; values below one second are treated as one.
+    /// </summary>
+    public float autoSaveInterval = 5;
     // Start is called before the first frame update
-    IEnumerator Start()
+    void Start()
     {
         FreshWorkSpaceUnlockableState();
         if(SingleMono<GameManager>.Instance.saveData.Lv2Passed)
         {
             OnPassLv2Every.Invoke();
         }
+    }
 
+    void OnEnable()
+    {
+        // Disabling the object stops its coroutines, so the loop is restarted on every enable.
+        StartCoroutine(AutoSaveLoop());
+        Application.quitting += SaveNow;
+    }
+
+    void OnDisable()
+    {
+        Application.quitting -= SaveNow;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without sending a quit message.
+        if (paused)
+        {
+            SaveNow();
+        }
+    }
+
+    IEnumerator AutoSaveLoop()
+    {
         while (true)
         {
-            // WaitForSeconds uses scaled time, so autosaving stops while timeScale is 0.
-            yield return new WaitForSeconds(5);
-            SingleMono<GameManager>.Instance.saveData.Save();
-            Debug.LogError("SaveFinish");
+            // Real time, so autosaving continues while timeScale is 0.
+            yield return new WaitForSecondsRealtime(Mathf.Max(1f, autoSaveInterval));
+            SaveNow();
         }
+    }
+
+    public void SaveNow()
+    {
+        SingleMono<GameManager>.Instance.saveData.Save();
+        Debug.LogError("SaveFinish");
     }
 
     [ContextMenu("UnlockNextFloor")]
@@ -55,6 +89,8 @@
         // exactly "UnlockButton(Stone)".
         workSpace.transform.Find("UnlockButton(Stone)").GetComponent<Button>().onClick.Invoke();
         FreeUnLock = false;
+        // A free unlock is saved at once instead of waiting for the next autosave.
+        SaveNow();
     }
     [ContextMenu("FreshWorkSpaceUnlockableState")]
     public void FreshWorkSpaceUnlockableState()
@@ -91,6 +127,7 @@
         SingleMono<GameManager>.Instance.saveData.Money = 0;
         OnPassLv1.Invoke();
         SingleMono<GamePassEffect>.Instance.Play(GamePassEffect.EffectType.PassLv1);
+        SaveNow();
     }
     public void CostMoneyPassLv2()
     {
@@ -98,11 +135,12 @@
         {
             return;
         }
-        // Level 2 takes exactly 1,000,000,000 and keeps the rest. The flag reaches disk at the
-        // next autosave.
+        // Level 2 takes exactly 1,000,000,000 and keeps the rest. The flag and the new balance
+        // are saved right away.
         SingleMono<GameManager>.Instance.saveData.Money -= 1000000000;
         SingleMono<GameManager>.Instance.saveData.Lv2Passed = true;
         OnPassLv2.Invoke();
         OnPassLv2Every.Invoke();
+        SaveNow();
     }
 }
